When a pause cannot be confirmed, the error it reports is often misleading. Whatever happened last overwrites the rest. A transient read failure hides the platform's refusal of the write. A read failure early in polling is still reported after later readbacks succeeded and simply showed the plan running. A readback of the wrong plan, the wrong product, or no plan at all produces the generic "requested but not yet confirmed" text, which hides the real problem.

The reported error should keep the write's outcome and add an accurate account of the latest readback. Confirmation and polling behaviour must stay exactly as they are.

The pause flow has two phases with different meanings. First comes one write through `send`, whose outcome `Acknowledged` judges. Then come up to five readbacks, which alone decide `Confirmed`. Both phases write into the same `result.Error` field. The write stores its error text there through `out result.Error`. Every later read exception overwrites it. The cancellation handler overwrites it with the deadline text. At the end, `FirstNonEmpty` falls back to the generic "requested but not yet confirmed" message only when the field is empty. The field therefore holds whichever failure happened last, not the most useful one.

The effects are easy to trace. Say the write is refused with status_code 1 and message "fixture refusal", and the first read then throws. The field first holds "fixture refusal", then the read exception's message. If the next four reads succeed and show the plan still delivering, nothing touches the field again. The caller gets a stale read failure that no longer describes anything, and the platform's refusal is lost. The same staleness happens without a refusal: an acknowledged write, one flaky read, then successful not-paused reads still ends with the flaky read's message instead of the generic not-confirmed text.

The opposite gap exists for readbacks that succeed but do not match. When `details` is null, or its `PlanId` or `ProductId` differs from the target, the code just skips it: the match check fails and the loop continues. With an acknowledged write, the final error is the generic text, which says the pause was requested and the platform has not confirmed it yet. That wording suggests waiting. Yet a readback that keeps returning another plan or another product is a different problem, and no amount of waiting will confirm the pause. The caller has no way to tell these cases apart.

My approach keeps the two phases apart. The write's error goes into its own local, `writeError`. The latest readback outcome goes into a second local, `readbackError`, which each attempt replaces rather than adds to. A read exception sets it to the exception message. Cancellation sets it to the same deadline text as today. A read that completes sets it to a description of what came back. That description is empty when the readback matched both ids, whether or not the plan is paused yet, so a later successful read clears an earlier read failure. Only when no readback confirms are the two combined. The write text comes first, and the readback text is added only when it is non-empty and not identical to the write text. If both are empty, the existing `FirstNonEmpty` call still supplies the generic message. I leave that call and its literal exactly where they are. I only assign the combined text to `result.Error` just before it.

To describe a readback, I classify it once with a small private enum: not read, missing, other plan, other product, active, paused. `ClassifyReadback` checks null first, then the plan id, then the product id, then `IsPaused`. A readback counts as active or paused exactly when the old condition `details != null && details.PlanId == planId && details.ProductId == productId` held, so nothing changes about what gets stored in `result.Plan` or what confirms. The classification also replaces the long duplicated condition that chose the observer phase. The phase strings "pause-readback-confirmed" and "pause-readback-not-confirmed" stay as they are, so observers that check phases see no difference.

`DescribeReadback` returns text only for the three mismatch kinds. For a missing readback it says no plan details were read. For another plan or another product it names the id that came back, so the message points at the data problem. For active, paused and not read it returns an empty string. That matters for compatibility. In the common case of an acknowledged write whose plan stays delivering, the readback text is empty. `Acknowledged` set the write text to empty on success, so the final error is still the generic message, as before.

I considered alternatives. One is to clear `result.Error` at the start of each read attempt. That would fix staleness but would erase the write refusal at the first read, which is worse than today. Another is to prefix each part with a label such as "write:" or "readback:". That would change the message in the refused-write case from the bare platform text to a labelled one, and callers or tests that compare it would break. Joining the unlabelled parts with a space keeps each single-source message identical to today's.

The `Acknowledged` boolean stays ignored. The doc comment deliberately says readback alone decides, and a refused write can still be followed by a paused readback, for example when the plan was already paused. The generic `catch (Exception)` branch gains an explicit `continue`. Falling through there used to reach the id check with a null `details`, which did nothing. Now it would overwrite the freshly recorded read failure with an empty description, so skipping that step is required. The `continue` still advances `attempt` and re-tests the deadline, so the loop's bounds do not change.

Other cases come out as follows. A write that throws keeps the exception message as `writeError`, and the deadline or a later read failure is appended rather than replacing it. If the write and a read fail with the same message, the text appears once. A deadline with an acknowledged write still yields exactly the deadline text, as before. A confirmed readback still clears `result.Error` to an empty string and returns at once, so writes, reads, waits and the deadline are all unchanged.

Here are two inputs compared, using the self-test ids. In the wrong-plan scenario the write is acknowledged and every read returns plan 111111111111. Today the error is the generic not-confirmed message. With the change it is the other-plan description naming 111111111111, and `Plan` stays null as before. In a scenario where the first read throws "fixture read failure" and the next four show the plan delivering, today's error is "fixture read failure". With the change it is the generic not-confirmed message, and `Plan` holds the last delivering snapshot. If that write had also been refused with "fixture refusal", today's answer would still be the read failure, while the new answer is "fixture refusal".

The self-tests should pin this down. I add three scenarios. "flaky-read" and "failed-flaky-read" fail their first read and then show the plan delivering. "missing-readback" returns null from every read. Every scenario then gets an error check: empty for confirmed runs, "fixture refusal" for both refused writes, the default `Acknowledged` text for missing results, the generic prefix for the flaky read, the returned id for wrong plan and wrong product, and the missing-details text for null readbacks. A snapshot check asserts that `Plan` is set exactly when some readback matched both ids. The existing assertions on order, counts and waits still hold. The new scenarios make five reads with 23000 ms of total waiting, which is within the existing bound.

The read fixture throws synchronously after incrementing `queryCount`. The adapter's `_ => read()` throws inside the `try`, so it reaches the generic catch, and `Reads` still equals `queryCount` because `result.Reads++` runs before the call. The null readback returns `Task.FromResult<AutoPlanPacketExistingPlan>(null)` so both branches of the lambda have the same type. The local in the test loop must not be named `error`, because the method declares `error` later in the enclosing scope.

Callers keep the same signatures and the same `AutoPlanPauseResult` fields. The string returned by `RunSelfTests` stays unchanged, because another part of the program consumes it and probably treats it as a fixed label. The file header and the `RunBoundedAsync` summary need new sentences about how the error is composed. The comment after the write needs updating, because the error no longer lives in `result.Error` until the end.

@@ -3,8 +3,9 @@
  * until its delivery status shows it paused. RunBoundedAsync drives the flow: BuildRequest shapes
  * the single write, Acknowledged reads that write's response, and IsPaused judges each readback.
  * Readbacks happen no matter how the write went, and the result is confirmed only when a readback
- * matches both the plan and the product ids. Senders, readers and delays are injected so
- * RunSelfTests can replay fixed scenarios without network or real waiting.
+ * matches both the plan and the product ids. When no readback confirms, the reported error keeps
+ * the write's outcome and adds what the latest readback showed. Senders, readers and delays are
+ * injected so RunSelfTests can replay fixed scenarios without network or real waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,10 @@
 
         /// <summary>
         /// Readback alone decides Confirmed. A failed or unknown write still leads to readbacks,
-        /// and its error survives only when no readback confirms the pause.
+        /// and its error survives only when no readback confirms the pause. In that case the
+        /// error joins the write's text with the latest readback's outcome: a read failure, the
+        /// deadline, a readback of another plan or product, or a missing readback. A later
+        /// completed readback supersedes an earlier read failure.
         /// </summary>
         internal static async Task<AutoPlanPauseResult> RunBoundedAsync(
             string planId, string productId,
@@ -126,17 +130,22 @@
             var result = new AutoPlanPauseResult();
             result.Writes++;
             AutoPlanPacketResponse mutation = null;
+            // The write outcome and the latest readback outcome are kept apart, so a later read
+            // failure cannot hide the platform's refusal and an earlier read failure cannot
+            // outlive a later completed readback.
+            string writeError = string.Empty;
+            string readbackError = string.Empty;
             try
             {
                 mutation = await send(request);
-                // The boolean return is ignored. Only the error text is kept, and it is cleared
-                // later if a readback confirms the pause.
-                Acknowledged(mutation, planId, out result.Error);
+                // The boolean return is ignored. Only the error text is kept; it is reported with
+                // the readback outcome unless a readback confirms the pause.
+                Acknowledged(mutation, planId, out writeError);
                 ObservePause(observe, "pause-submit", 1, mutation, null);
             }
             catch (Exception ex)
             {
-                result.Error = ex.Message;
+                writeError = ex.Message;
                 ObservePause(observe, "pause-submit", 1, null, ex);
             }
             // The 45-second deadline bounds only the readback phase. The write above is awaited
@@ -148,6 +157,7 @@
                 for (int attempt = 0; attempt < 5 && !bounded.IsCancellationRequested; attempt++)
                 {
                     AutoPlanPacketExistingPlan details = null;
+                    var readback = PauseReadback.NotRead;
                     try
                     {
                         // Waits come before attempts 1 to 4, so reads happen at about 0, 1, 4, 11
@@ -163,9 +173,9 @@
                         // A read that finishes after the deadline throws here, and the break in
                         // the handler means its details are never used.
                         bounded.Token.ThrowIfCancellationRequested();
+                        readback = ClassifyReadback(details, planId, productId);
                         ObservePause(observe,
-                            details != null && details.PlanId == planId && details.ProductId == productId
-                                && IsPaused(details.DeliveryStatus)
+                            readback == PauseReadback.Paused
                                 ? "pause-readback-confirmed"
                                 : "pause-readback-not-confirmed",
                             attempt + 1,
@@ -176,21 +186,27 @@
                     {
                         // Cancellation ends the polling for good. Any other exception below
                         // records its message and lets the loop try the next attempt.
-                        result.Error = "暂停核实已到时限，等待后续刷新确认。";
+                        readbackError = "暂停核实已到时限，等待后续刷新确认。";
                         ObservePause(observe, "pause-readback-deadline", attempt + 1, null, ex);
                         break;
                     }
                     catch (Exception ex)
                     {
-                        result.Error = ex.Message;
+                        // The failure replaces the previous readback outcome; the write outcome
+                        // is kept separately and is not overwritten.
+                        readbackError = ex.Message;
                         ObservePause(observe, "pause-readback-error", attempt + 1, null, ex);
+                        continue;
                     }
+                    // A completed readback replaces any earlier read failure, so the reported
+                    // error always describes the latest thing the platform returned.
+                    readbackError = DescribeReadback(readback, details);
                     // A readback that matches both ids is kept in result.Plan even when it is not
                     // paused yet, so the caller sees the latest matching snapshot.
-                    if (details != null && details.PlanId == planId && details.ProductId == productId)
+                    if (readback == PauseReadback.Active || readback == PauseReadback.Paused)
                     {
                         result.Plan = details;
-                        if (IsPaused(details.DeliveryStatus))
+                        if (readback == PauseReadback.Paused)
                         {
                             result.Confirmed = true;
                             result.Error = string.Empty;
@@ -199,11 +215,72 @@
                     }
                 }
             }
-            // The recorded error from the write, a read, or the deadline is passed first, with the
-            // generic not-yet-confirmed message second.
+            // The write outcome comes first and the latest readback outcome second. When neither
+            // has text, the generic not-yet-confirmed message below is reported.
+            result.Error = ComposeError(writeError, readbackError);
             result.Error = AutoPlanPacketContract.FirstNonEmpty(
                 result.Error, "暂停已请求，但平台尚未确认已暂停。请在千川后台检查该计划。");
             return result;
+        }
+
+        // What one completed readback showed relative to the target plan and product.
+        private enum PauseReadback
+        {
+            NotRead,
+            Missing,
+            OtherPlan,
+            OtherProduct,
+            Active,
+            Paused
+        }
+
+        /// <summary>
+        /// The plan id is checked before the product id. Active and Paused both mean the readback
+        /// matched both ids; only Paused confirms.
+        /// </summary>
+        private static PauseReadback ClassifyReadback(
+            AutoPlanPacketExistingPlan details, string planId, string productId)
+        {
+            if (details == null) return PauseReadback.Missing;
+            if (details.PlanId != planId) return PauseReadback.OtherPlan;
+            if (details.ProductId != productId) return PauseReadback.OtherProduct;
+            return IsPaused(details.DeliveryStatus) ? PauseReadback.Paused : PauseReadback.Active;
+        }
+
+        /// <summary>
+        /// Only mismatched or missing readbacks produce text. A matching readback that is not
+        /// paused yet leaves the write outcome or the generic message to speak for itself.
+        /// </summary>
+        private static string DescribeReadback(PauseReadback readback, AutoPlanPacketExistingPlan details)
+        {
+            switch (readback)
+            {
+                case PauseReadback.Missing:
+                    return "暂停核实未读取到该计划的详情。";
+                case PauseReadback.OtherPlan:
+                    return "暂停核实读取到的是其他计划（" + (details.PlanId ?? string.Empty)
+                        + "），无法确认目标计划已暂停。";
+                case PauseReadback.OtherProduct:
+                    return "暂停核实读取到的计划不属于目标商品（" + (details.ProductId ?? string.Empty)
+                        + "），无法确认已暂停。";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the write error and the latest readback error with a space, skipping empty parts
+        /// and a readback text identical to the write text. Returns an empty string when both are
+        /// empty, so the caller's generic message applies.
+        /// </summary>
+        private static string ComposeError(string writeError, string readbackError)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(writeError))
+                parts.Add(writeError);
+            if (!string.IsNullOrWhiteSpace(readbackError) && readbackError != writeError)
+                parts.Add(readbackError);
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
@@ -229,7 +306,8 @@
                 || (string)obj["objectID"] != "1875960669197543")
                 throw new InvalidOperationException("pause request contract mismatch");
             string[] scenarios = { "immediate", "delayed", "unknown-write", "failed",
-                "wrong-plan", "wrong-product", "missing-results" };
+                "wrong-plan", "wrong-product", "missing-results", "flaky-read", "failed-flaky-read",
+                "missing-readback" };
             for (int index = 0; index < scenarios.Length; index++)
             {
                 var scenario = scenarios[index];
@@ -247,7 +325,7 @@
                         return Task.FromResult(new AutoPlanPacketResponse
                         {
                             HttpStatus = scenario == "unknown-write" ? 0 : 200,
-                            Body = scenario == "failed"
+                            Body = scenario == "failed" || scenario == "failed-flaky-read"
                                 ? "{\"status_code\":1,\"message\":\"fixture refusal\"}"
                                 : scenario == "missing-results"
                                     ? "{\"status_code\":0,\"data\":{}}"
@@ -258,11 +336,18 @@
                     {
                         sequence.Add("read");
                         queryCount[0]++;
+                        // The flaky scenarios fail their first read, so a later readback has to
+                        // replace that stale failure in the reported error.
+                        if ((scenario == "flaky-read" || scenario == "failed-flaky-read") && queryCount[0] == 1)
+                            throw new InvalidOperationException("fixture read failure");
+                        if (scenario == "missing-readback")
+                            return Task.FromResult<AutoPlanPacketExistingPlan>(null);
                         return Task.FromResult(new AutoPlanPacketExistingPlan
                         {
                             PlanId = scenario == "wrong-plan" ? "111111111111" : "1875960669197543",
                             ProductId = scenario == "wrong-product" ? "222222222222" : "3839935096291459355",
                             DeliveryStatus = (scenario == "failed" || scenario == "missing-results"
+                                || scenario == "flaky-read" || scenario == "failed-flaky-read"
                                 || (scenario == "delayed" && queryCount[0] < 3))
                                 ? "投放中" : "已暂停"
                         });
@@ -279,6 +364,29 @@
                     throw new InvalidOperationException("pause pipeline mismatch: " + scenario);
                 if (scenario == "immediate" && (result.Writes != 1 || queryCount[0] != 1 || waits[0] != 0))
                     throw new InvalidOperationException("immediate pause performed unnecessary work");
+                // The reported error must keep the write refusal and describe the latest readback,
+                // never a read failure that a later readback has already superseded.
+                string reported = result.Error ?? string.Empty;
+                bool errorMatches;
+                if (expected) errorMatches = reported.Length == 0;
+                else if (scenario == "failed" || scenario == "failed-flaky-read")
+                    errorMatches = reported == "fixture refusal";
+                else if (scenario == "missing-results")
+                    errorMatches = reported == "暂停操作未返回该计划的成功结果。";
+                else if (scenario == "flaky-read")
+                    errorMatches = reported.StartsWith("暂停已请求", StringComparison.Ordinal);
+                else if (scenario == "wrong-plan")
+                    errorMatches = reported.IndexOf("111111111111", StringComparison.Ordinal) >= 0;
+                else if (scenario == "wrong-product")
+                    errorMatches = reported.IndexOf("222222222222", StringComparison.Ordinal) >= 0;
+                else errorMatches = reported == "暂停核实未读取到该计划的详情。";
+                if (!errorMatches)
+                    throw new InvalidOperationException("pause error mismatch: " + scenario);
+                // Only readbacks that match both ids may be kept as the plan snapshot.
+                bool planExpected = scenario != "wrong-plan" && scenario != "wrong-product"
+                    && scenario != "missing-readback";
+                if ((result.Plan != null) != planExpected)
+                    throw new InvalidOperationException("pause snapshot mismatch: " + scenario);
             }
             string error;
             // A success flag for a different plan id must not be acknowledged.
